A damaged part's HP drop to 0 and stay there, but nothing says when that happens. Listeners get the same HP-changed and damage-received calls for the killing blow as for every later hit on a part that is already at 0. Each of them has to compare the HP with 0 and remember whether it has already reacted.

Code that plays a death, breaks off a limb or ends a boss fight needs one clear signal when a part is destroyed. It also needs a simple way to ask whether the part is destroyed now. The order of that signal between a part and the whole it belongs to must be predictable.

Today `DoDamage` lowers `m_ActualHP` with `Mathf.Max(m_ActualHP - inDamage, 0f)`. It then raises `OnHPSPChangedEvent` and `OnDamageReceivedEvent` and hands the same damage to the nearest `Destruction` above it through `transform.parent.GetComponentInParent<Destruction>()`. Every call raises both events, whatever the HP were before. A hit that takes a part from 250 to 0 and a hit on a part already at 0 look the same to a listener. Both report an actual HP of 0, and only the damage value differs. Anything that has to react once to destruction must keep its own "already handled" flag.

The program already listens this way. Something subscribes to the root's `OnDamageReceivedEvent`, and the FPS player stub subscribes to its life's `OnDamageReceivedEvent`. Both probably check the HP themselves to decide whether the owner died. That is the awkwardness to remove. The component knows the moment of the transition exactly, so it should report it.

The plan is a new event, `OnDestroyedEvent`, raised only when one call to the private `DoDamage` takes the HP from above 0 to 0. Alongside it goes a read-only `IsDestroyed` property that is true while `m_ActualHP <= 0f`. The delegate gets the sender, the damage type, the hit info and the `inResend` flag. A listener can then tell a part destroyed by a direct hit from a whole destroyed by damage a child handed on. The same shape is used in `OnDamageReceivedDelegate`, so it fits the file. I leave out the damage amount. It says little at this moment, and a listener that wants it still has the damage-received event.

I considered a stored boolean set when the HP reach 0. Tests set `m_ActualHP` and `m_MaxHP` directly, and a spawner probably reuses objects. A stored flag would go stale as soon as someone restores the HP by writing the field. So `IsDestroyed` is computed from `m_ActualHP`, and `DoDamage` takes a snapshot of it before changing the HP. The event fires only when the snapshot was false and the new value is true. If the HP are later set back above 0, the part counts as alive again, and the next fatal hit fires the event once more. That is the behaviour one would expect from a revived object.

Order matters. The destroyed event is raised after the two existing events, so listeners that update a health bar have already seen the 0 when the destroyed listeners run. It is raised before the damage is handed to the whole. Because the whole runs the same private `DoDamage` with `inResend` true, a child and its whole that die from the same hit fire in the order child first, whole second. That order is stated in the doc comment. The existing events keep their order and arguments, so current subscribers see no difference.

Some edge cases need care. A part that starts at 0, whether from the inspector or from a test, never fires. It was already destroyed before the hit. Damage of 0 on a living part is no transition and does not fire. Damage that lands exactly on 0 does fire, because the test is `<= 0f` and the clamp produces exactly 0. Negative damage can raise the HP, since the clamp has no upper bound. That is the current behaviour and I leave it alone. It simply makes the part alive again under `IsDestroyed`.

Take a part with 1000 max and 800 actual HP, as the HUD test sets up, and deal 550 Bullet damage. Today the HP go to 250 and two events fire. With the change it is the same, and `IsDestroyed` is false. A second 550 takes the HP to 0. Today that again raises only the two events. With the change `OnDestroyedEvent` also fires once, with `DamageType.Bullet` and `inResend` false. A third 550 leaves the HP at 0 and raises the two old events, and the destroyed event stays silent. If that part's parent has 300 HP, the first hit already takes it to 0. Its destroyed event fires then, with `inResend` true, one hit before the child's.

The public `DoDamage` gets a short doc comment that mentions the new event, since it is the only entry point callers use. The class summary and the private method's comment get one sentence each about the event. No caller's arguments change. The ZombieTests life with 10000 HP never reaches 0 in the cases that check 100 and 80 HP, so those results are unchanged.

A test should pin down the single firing across three hits, as in the example above. It should also check that a part already at 0 does not fire, that a hit landing exactly on 0 fires, and the child-before-parent order with the matching `inResend` values. A last case should set `m_ActualHP` back above 0 and show that the next fatal hit fires again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A part that takes damage: its HP fall by the damage done, down to 0, and each change is told
-/// through OnHPSPChangedEvent.
+/// through OnHPSPChangedEvent. The moment the HP first reach 0 is told once through OnDestroyedEvent.
 /// </summary>
 public class Destruction : MonoBehaviour
 {
@@ -52,6 +52,15 @@
 	/// </summary>
 	public event OnDamageReceivedDelegate OnDamageReceivedEvent;
 
+	public delegate void OnDestroyedDelegate(Destruction inSender, DamageType inDamageType, HitInfo inHitInfo, bool inResend);
+
+	/// <summary>
+	/// Told once, when damage brings the HP of this part from above 0 down to 0. inResend is true
+	/// when the fatal damage was handed on by a part under this one. Damage done after that, while
+	/// the HP stay at 0, does not tell it again.
+	/// </summary>
+	public event OnDestroyedDelegate OnDestroyedEvent;
+
 	public float m_MaxHP = 100f;
 	public float m_ActualHP = 100f;
 
@@ -61,6 +70,15 @@
 
 	public float ActualSP { get; set; }
 
+	/// <summary>
+	/// True while the HP are at 0. Setting the HP above 0 again makes the part alive again.
+	/// </summary>
+	public bool IsDestroyed { get { return m_ActualHP <= 0f; } }
+
+	/// <summary>
+	/// Does damage to this part and hands it on to the whole; tells OnDestroyedEvent if the HP
+	/// reach 0 by it.
+	/// </summary>
 	public void DoDamage(float inDamage, DamageType inDamageType, HitInfo inHitInfo)
 	{
 		DoDamage(inDamage, inDamageType, inHitInfo, false);
@@ -68,14 +86,19 @@
 
 	/// <summary>
 	/// A part's damage is the whole's too: it is handed on to the Destruction above this one.
+	/// If this damage destroys the part, OnDestroyedEvent is told before the damage is handed on,
+	/// so a part is always told destroyed before the whole it belongs to.
 	/// </summary>
 	private void DoDamage(float inDamage, DamageType inDamageType, HitInfo inHitInfo, bool inResend)
 	{
+		bool wasDestroyed = IsDestroyed;
 		m_ActualHP = Mathf.Max(m_ActualHP - inDamage, 0f);
 		if (OnHPSPChangedEvent != null)
 			OnHPSPChangedEvent(this, ActualSP, m_ActualHP);
 		if (OnDamageReceivedEvent != null)
 			OnDamageReceivedEvent(this, inDamage, inDamageType, ActualSP, m_ActualHP, inHitInfo, inResend);
+		if (!wasDestroyed && IsDestroyed && OnDestroyedEvent != null)
+			OnDestroyedEvent(this, inDamageType, inHitInfo, inResend);
 
 		Destruction whole = transform.parent != null ? transform.parent.GetComponentInParent<Destruction>() : null;
 		if (whole != null)
